The box drawer has a public `root` field that shows up in the Inspector but does nothing. The box is always measured in the component's own local space and follows its own axes. So when a UI element is rotated or tilted inside a parent, there is no way to see the area it actually covers from that parent's point of view.

When `root` is assigned, the box should enclose this element and its children as measured in root's space, aligned to root's axes. With `root` left empty, the drawing should stay exactly as it is today.

Today CalcPositions asks RectTransformUtility.CalculateRelativeRectTransformBounds for bounds using the single-argument overload, passing only the cached _targetRectTransform. Those bounds are in this transform's own local space. The eight corners are built from center plus or minus extents, and each one goes through transform.TransformPoint so that DrawBox can hand world coordinates to Debug.DrawLine. The drawn box therefore always follows this object's own axes. A rotated element gets a rotated rectangle hugging its own rect.

The class also declares a public RectTransform field called root. Nothing in the class reads it. A user who drags a parent canvas or panel into that slot reasonably expects something to change, and nothing does. That gap is the one to close. The field already exists and is serialized, so giving it meaning needs no new Inspector setting. It also changes nothing for scenes that leave it empty.

The obvious meaning for root comes from the utility being called. CalculateRelativeRectTransformBounds has a two-argument overload that takes a root and a child. It measures the child and its child RectTransforms in the root's local space. So with root assigned, the bounds become the axis-aligned box, in root's frame, that encloses this element's hierarchy. That is the "how much of the parent does this take up" view. It cannot be obtained from the current lines.

Measuring in root's space is only half the job. Center and extents are now root-local, so the corners must be mapped to world through root, not through this transform. If I kept transform.TransformPoint with root-relative bounds, the corners would be interpreted in the wrong frame. The box would be offset and rotated by whatever separates the two transforms. The space used to measure and the space used to map back therefore have to be the same transform.

To keep that pairing in one place, I introduce a small private helper that returns root when it is assigned and this transform otherwise. CalcPositions picks the bounds overload on the same root != null test and maps all eight corners through the helper's result. The comparison uses Unity's overloaded inequality, so a root that has been destroyed but still sits in the field counts as unassigned. The component then falls back to its own space instead of throwing.

I considered a few alternatives. One was to leave the single-argument call and transform the local corners into root space afterwards. That would draw the rotated local box again, only expressed in different coordinates. It would not give an axis-aligned box in root's frame, which is what the field suggests. Another was to draw both boxes at once. That would need a second colour and a second set of corner fields, which is more than the field's presence asks for. The existing `color` and the eight corner fields serve the new mode unchanged. DrawBox does not need to change at all, because it only reads world-space corners.

Here is an example with root unassigned. Take an element of size 100 by 40 with a centred pivot, rotated 45 degrees about z. Its local bounds have center (0,0,0) and extents (50,20,0), so the front top left corner is (-50,20,0) before the world mapping. This is the same today and afterwards, because the same overload and transform.TransformPoint are used. Now assign root to an unrotated, unscaled parent, with the element sitting at the parent's origin. The element's rect corners (±50, ±20) rotated by 45 degrees land at about (21.2, 49.5), (49.5, 21.2), (-49.5, -21.2) and (-21.2, -49.5) in root space. The bounds become center (0,0,0) with extents of about (49.5, 49.5, 0). The box becomes a roughly 99 by 99 square aligned to the parent, instead of the 100 by 40 tilted rectangle.

The z handling needs a note. The comment on the corner math says flat UI has extents.z of 0, so front and back corners coincide. That stays true in the own-space mode. It also stays true in root mode while the element lies in root's xy plane. But if the element is tilted about x or y relative to root, its corners spread along root's z and the box gains real depth. The four connecting edges at the end of DrawBox then become visible. I reword that comment, and the corner-field summary that speaks of "local z", so they describe the reference space rather than this transform's own space.

There are a few edge cases. Root does not have to be an ancestor for the two-argument overload to produce numbers. The utility probably just maps world corners through root's inverse matrix, so any RectTransform works, though an ancestor is the sensible use and the comment says "as seen from root". If root is this same transform, the two-argument call should probably give the same bounds as the single-argument one, and the mapping is through the same transform, so the drawing should match the unassigned case. If root has a zero scale on some axis, its inverse is degenerate and the box will be meaningless. That is equally true of this transform today, and I leave it alone.

Ordering and lifecycle stay as they are. Start still caches _targetRectTransform, and Update still calls CalcPositions then DrawBox each frame. Root is read fresh on every CalcPositions. Assigning or clearing it in the Inspector during edit mode therefore takes effect on the next update without any extra notification. The header comment at the top of the class describes the flow; I extend it with one sentence about root so it stays accurate.

A test should cover three cases. First, with root null the eight corners equal what the single-argument overload plus transform.TransformPoint gives, bit for bit. Second, with root set to an unrotated parent and a child rotated 45 degrees as above, the world corners form the roughly 99 by 99 axis-aligned square. Third, with root set to the component's own transform the box matches the unassigned case. A case with a child tilted about x under root should also show non-zero depth between the front and back corner sets.

No other file in the program refers to this component or its members, as far as I know. The public surface is unchanged: color and root keep their names and types, and every new member is private. Scenes that already serialize this component with root empty will draw exactly what they draw now.

@@ -2,7 +2,8 @@
  * Draws a wireframe box around this RectTransform's bounds every frame, including in edit mode.
  * Start caches the RectTransform, and Update then calls CalcPositions and DrawBox in that order.
  * CalcPositions fills the eight world-space corner fields, and DrawBox reads them to draw the
- * twelve edges as debug lines in the chosen color.
+ * twelve edges as debug lines in the chosen color. When root is assigned, the bounds are measured
+ * in root's local space, so the box lines up with root's axes instead of this transform's.
  */
 using UnityEngine;
 
@@ -13,11 +14,17 @@
 
 	public Color color = Color.green;
 
+	/// <summary>
+	/// Optional reference space. When assigned, the box encloses this RectTransform and its
+	/// children as seen from root, aligned to root's axes. When empty, the box is aligned to this
+	/// transform's own axes.
+	/// </summary>
 	public RectTransform root;
 
 	/// <summary>
 	/// Corner fields are written by CalcPositions and read by DrawBox. "Front" corners use the
-	/// smaller local z (center.z - extents.z).
+	/// smaller z of the reference space (center.z - extents.z), root's when assigned, otherwise
+	/// this transform's.
 	/// </summary>
 	private Vector3 _v3FrontTopLeft;
 	private Vector3 _v3FrontTopRight;
@@ -47,18 +54,38 @@
 
 	#region Private Methods
 
+	/// <summary>
+	/// The transform whose local space the bounds are measured in and whose axes the box follows:
+	/// root when one is assigned, otherwise this transform.
+	/// </summary>
+	Transform GetReferenceSpace(){
+		if (root != null) {
+			return root;
+		}
+		return transform;
+	}
+
 	void CalcPositions(){
 
-		// The single-argument overload returns bounds in this transform's own local space,
-		// covering it and its child RectTransforms.
-		Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds (_targetRectTransform);
+		Transform space = GetReferenceSpace ();
+
+		// With a root assigned, the two-argument overload measures this transform and its child
+		// RectTransforms in root's local space, so the box follows root's axes. Without one, the
+		// single-argument overload returns bounds in this transform's own local space.
+		Bounds bounds;
+		if (root != null) {
+			bounds = RectTransformUtility.CalculateRelativeRectTransformBounds (root, _targetRectTransform);
+		} else {
+			bounds = RectTransformUtility.CalculateRelativeRectTransformBounds (_targetRectTransform);
+		}
 
 		Vector3 center = bounds.center;
 		Vector3 extents = bounds.extents;
 
 		// Each corner picks plus or minus extents on each axis. For example, center (0,0,0) with
-		// extents (50,20,0) gives front top left (-50,20,0). Flat UI has extents.z of 0, so front
-		// and back corners coincide.
+		// extents (50,20,0) gives front top left (-50,20,0). Flat UI lying in the reference space's
+		// xy plane has extents.z of 0, so front and back corners coincide; a child tilted relative
+		// to root gives the box real depth.
 		_v3FrontTopLeft = new Vector3 (center.x - extents.x, center.y + extents.y, center.z - extents.z);
 		_v3FrontTopRight = new Vector3 (center.x + extents.x, center.y + extents.y, center.z - extents.z);
 		_v3FrontBottomLeft = new Vector3 (center.x - extents.x, center.y - extents.y, center.z - extents.z);
@@ -69,17 +96,17 @@
 		_v3BackBottomLeft = new Vector3 (center.x - extents.x, center.y - extents.y, center.z + extents.z);
 		_v3BackBottomRight = new Vector3 (center.x + extents.x, center.y - extents.y, center.z + extents.z);
 
-		// Debug.DrawLine expects world coordinates, so each local corner is mapped through this
-		// transform's position, rotation and scale.
-		_v3FrontTopLeft = transform.TransformPoint (_v3FrontTopLeft);
-		_v3FrontTopRight = transform.TransformPoint (_v3FrontTopRight);
-		_v3FrontBottomLeft = transform.TransformPoint (_v3FrontBottomLeft);
-		_v3FrontBottomRight = transform.TransformPoint (_v3FrontBottomRight);
+		// Debug.DrawLine expects world coordinates, so each corner is mapped through the position,
+		// rotation and scale of the same reference space the bounds were measured in.
+		_v3FrontTopLeft = space.TransformPoint (_v3FrontTopLeft);
+		_v3FrontTopRight = space.TransformPoint (_v3FrontTopRight);
+		_v3FrontBottomLeft = space.TransformPoint (_v3FrontBottomLeft);
+		_v3FrontBottomRight = space.TransformPoint (_v3FrontBottomRight);
 
-		_v3BackTopLeft = transform.TransformPoint (_v3BackTopLeft);
-		_v3BackTopRight = transform.TransformPoint (_v3BackTopRight);
-		_v3BackBottomLeft = transform.TransformPoint (_v3BackBottomLeft);
-		_v3BackBottomRight = transform.TransformPoint (_v3BackBottomRight);
+		_v3BackTopLeft = space.TransformPoint (_v3BackTopLeft);
+		_v3BackTopRight = space.TransformPoint (_v3BackTopRight);
+		_v3BackBottomLeft = space.TransformPoint (_v3BackBottomLeft);
+		_v3BackBottomRight = space.TransformPoint (_v3BackBottomRight);
 
 	}
 
